The selected option in the OUT1, OUT2 and OUT3 combo boxes is cut off when its text is wider than the box, and the user has to open the list or guess which option is set. Resting the mouse on one of these boxes should show the full text of the current selection, but only when it does not fit. The recorded OUT values must stay as they are.

The three OUT handlers each store `SelectedIndex` and `SelectedItem.ToString()` in a pair of fields and do nothing else with the text. A closed `ComboBox` does not wrap or scroll its selection, so an option wider than the text area is simply clipped. The handler already holds the complete string at the moment of selection, which makes it the natural point to offer that string to the user. I want a tooltip fed from `sValueOriginalOUT1`, `sValueOriginalOUT2` and `sValueOriginalOUT3` right after each is assigned.

The simplest version would always show the tooltip, but for short options it would only repeat what is already readable. Deciding inside the selection handler whether the text fits is also weak, because a selection can probably be set while the form is still being built, before its final font and size apply. I therefore register the text on selection and decide in the `Popup` event of the `ToolTip`, which runs when the tip is about to appear. There I compare the measured text width with the control's width minus `SystemInformation.VerticalScrollBarWidth`, which approximates the drop-down button, and cancel the popup if the text fits.

Take a box with a client width of 121 pixels and a button width of 17, which leaves 104 for text. If the selected option measures 150 pixels, the present handler stores it and the user sees only its beginning; with the change, hovering shows the whole option. If the option measures 60 pixels, the popup is cancelled and the box behaves as it does today. A width of exactly 104 counts as fitting. The limit is approximate by a few pixels, since borders are not subtracted and `TextRenderer.MeasureText` adds some padding of its own, and that is acceptable for a hint.

The `ToolTip` is created on the first OUT selection, so it does not depend on when in the form's construction that happens. It is not added to `components`, because `Dispose` itself allows for that container being null. Instead, `Dispose` gets a separate check that releases the tooltip on managed cleanup, whether or not `components` exists. The form is opened as "MoniUni 2" through its parameterless constructor, and that stays as it is. A handler that runs with no selected item still fails on `SelectedItem.ToString()` as it does now, before it reaches the tooltip call.

A test should select an option in each of the three boxes and confirm that the index and text fields receive the same values as before, and that the tooltip text follows a second selection instead of keeping the first. It should also cover one option that fits and one that does not, and dispose the form both with and without a prior OUT selection. Two things still have to be checked on the running form: that no other tooltip is already attached to these boxes, and that hovering works over the text area if their style is editable.

@@ -46,19 +46,45 @@
             // Index and display text are stored as a pair for OUT1, as OUT2 and OUT3 do below.
             iValueOriginalOUT1 = cmbOUT1.SelectedIndex;
             sValueOriginalOUT1 = cmbOUT1.SelectedItem.ToString();
+            setToolTipOUT(cmbOUT1, sValueOriginalOUT1);
         }
 
         private void cmbOUT2_SelectedIndexChanged(object sender, EventArgs e)
         {
             iValueOriginalOUT2 = cmbOUT2.SelectedIndex;
             sValueOriginalOUT2 = cmbOUT2.SelectedItem.ToString();
+            setToolTipOUT(cmbOUT2, sValueOriginalOUT2);
         }
 
         private void cmbOUT3_SelectedIndexChanged(object sender, EventArgs e)
         {
             iValueOriginalOUT3 = cmbOUT3.SelectedIndex;
             sValueOriginalOUT3 = cmbOUT3.SelectedItem.ToString();
+            setToolTipOUT(cmbOUT3, sValueOriginalOUT3);
         }
+
+        // Shows the full text of a clipped OUT selection; created on the first selection.
+        private ToolTip toolTipOUT;
+
+        private void setToolTipOUT(ComboBox cmbOUT, string sText)
+        {
+            if (toolTipOUT == null)
+            {
+                toolTipOUT = new ToolTip();
+                toolTipOUT.Popup += toolTipOUT_Popup;
+            }
+            toolTipOUT.SetToolTip(cmbOUT, sText);
+        }
+
+        private void toolTipOUT_Popup(object sender, PopupEventArgs e)
+        {
+            // The drop-down button is about as wide as a vertical scroll bar.
+            Control cmbOUT = e.AssociatedControl;
+            int iTextArea = cmbOUT.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            // A selection that fits in the box needs no tooltip.
+            if (TextRenderer.MeasureText(cmbOUT.Text, cmbOUT.Font).Width <= iTextArea) e.Cancel = true;
+        }
+
         /// <summary>
          /// Clean up any resources being used.
          /// </summary>
@@ -71,6 +97,11 @@
              {
                  components.Dispose();
              }
+             // The OUT tooltip is not in the components container, so it is released here.
+             if (disposing && (toolTipOUT != null))
+             {
+                 toolTipOUT.Dispose();
+             }
              // The base Form dispose runs in both cases.
              base.Dispose(disposing);
          }
